The control panel squeezes every button of its menu onto one screen. The more items the menu and its sub menus hold, the lower each button gets, until the buttons are too flat to read or to hit with a finger, which defeats a panel made for touch. Buttons should keep a usable height whatever the length of the menu. Items that do not fit should be reachable on further pages, with a clear way to go back and forth, a sign of which page is showing, and Close within reach on every page. Menus that fit comfortably should look as they do today.

The panel promises large touch buttons for the items of a menu and of its sub menus. The layout in OnResize only keeps that promise for short menus. It works out how many rows the buttons need in MyColumns columns, divides the height under the title by that number, and gives every button the result less a margin. Nothing stops that result from shrinking, so on a given screen and with a given number of columns the height of a button is decided wholly by how long the menu is.

Some numbers show it. Take a client area of 1024 by 768, four columns, 40 items and a Close button. Margin is 768 / 60, so 12, and the title takes 768 / 8, so 96 pixels. The 41 buttons need 11 rows, and High is (768 - 96 - 12) / 11, which is 60. Each button is then 241 pixels wide and only 48 high. A button that carries both an icon and a line of large text probably does not fit in that, and it is a poor target for a finger.

Four columns with a Close button is also how the kiosk form creates the panel, with a menu it hands over and then shows through ShowDialog. The column count is therefore the caller's choice, and I want to leave it alone. Widening the grid by quietly adding columns would override that choice, and it would only trade flat buttons for narrow ones.

The other obvious route is AutoScroll on the form. That needs little code, but a scroll bar is a thin strip made for a mouse, and dragging it on a touch screen is just the fiddly work this panel is meant to avoid. It would also let the title and Close slide out of sight. Opening sub menus as separate screens is a third way, but it changes how every menu with sub menus looks, even a short one, and a single long menu would still be squeezed.

So I go for pages. A row gets a lowest height, LowestRow, of 90 pixels including its margin. On the 768 pixel screen that leaves buttons of at least 78 pixels, which I judge enough for an icon and a line of text. The layout asks how many such rows fit, and only when the menu needs more than that does it split the items over pages.

When it does split, one of the rows that fit is given up for a strip at the bottom with Previous, the page position, Close if there is one, and Next. The strip has the same height as the item rows, so turning the page is as easy as pressing an item. Because the strip takes one of the fitting rows and not an extra one, the height per row stays at or above LowestRow as long as at least two rows fit.

With the same 41 buttons, Room is 660 and Fitting is 660 / 90, so 7. Eleven rows do not fit, so Rows becomes 6 and High is 660 / 7, which is 94, giving buttons 82 pixels high instead of 48. A page holds 24 items, and the 40 items make two pages: 24 on the first, 16 on the second. The strip starts at 96 + 6 * 94, which is 660, and ends at 742, inside the screen.

A short menu must come out exactly as it does now. Ten items and Close make 11 buttons in 3 rows. Three is not more than 7, so Paged is false, High is 660 / 3, which is 220, and every button lands in the cell it has today, Close included. The boundary sits between 28 and 29 buttons on this screen: 28 need 7 rows and stay on one page, while 29 need 8 and are split.

Close deserves care. It is added after all the items, so it is the last entry of MyButtons, and plain paging would push it to the last page. Somebody who only wants to leave would then have to turn through everything first. I keep a reference to it in MyClose, leave it out of the items counted per page when the panel is paged, and put it in the strip. Unpaged, it is an ordinary cell of the grid again. When the panel is made without a Close button, MyClose stays null and the strip has three parts instead of four.

The page itself is one number, MyPage, that Previous and Next step by one. The layout clamps it to the pages that exist, so a resize that reduces the number of pages cannot leave an empty screen. Previous is disabled on the first page and Next on the last, which is plainer on a touch screen than a press that does nothing. MyPage returns to zero each time the panel becomes visible, next to where the chosen item is cleared, so the next visitor starts at the beginning.

Turning a page needs the same arithmetic as a resize, but it is not a resize. I therefore move the layout into a method of its own, Arrange, which OnResize, Build and the page buttons all call. Build calls OnResize with empty arguments at present just to get the layout done, and calling Arrange directly says what is meant.

There is a trap in the order of construction. Setting the bounds of the form can raise a resize before the constructor is finished, so Arrange may run before the strip has been set up. For that reason the two page buttons and the position label are created in field initializers, as MyTitle is, and the constructor only sets them up and adds them to the form. At that moment MyButtons is still empty, Rows is 1, and nothing is paged.

Very low windows are the remaining odd case. If fewer than two rows of 90 pixels fit, Fitting is held at 1 or more and Rows at 1 or more, so nothing divides by zero, and the item row and the strip share whatever height there is. The buttons may then fall below the lowest height, but every item can still be reached. The panel covers the primary screen, so this should hardly occur in practice.

A test should pin the boundary: with a 1024 by 768 client area and four columns, 28 buttons show without a strip and 29 show with one. It should check that 40 items with Close give two pages, that Close is showing on both, that Previous is disabled on the first and Next on the second, and that each item appears on exactly one page. Showing the panel again after turning to page two should start at page one. The bounds for 11 buttons should be compared with the present formula, since that is where nothing may move.

@@ -8,19 +8,31 @@
 {
 	/// <summary>
 	/// A full-screen panel showing the items of a menu (and of its sub menus) as large touch buttons;
-	/// the one pressed closes the panel and is carried out.
+	/// the one pressed closes the panel and is carried out. Items that do not fit in rows of a touchable
+	/// height go on further pages, turned with the buttons of a strip at the bottom.
 	/// </summary>
 	public class ControlPanel : Form
 	{
+		/// <summary>
+		/// The lowest height of a row of buttons in pixels, margin included; below it the items are split over pages.
+		/// </summary>
+		private const Int32 LowestRow = 90;
+
 		private ContextMenu MyMenu;
 		private Int32 MyColumns;
 		private Boolean MyCloseButton;
 		private MenuItem MyChosen;
 		private Label MyTitle = new Label();
 		private List<System.Windows.Forms.Button> MyButtons = new List<System.Windows.Forms.Button>();
-
-		/// <summary>
-		/// A panel for the menu's items in the given number of columns; NewCloseButton adds a Close button.
+		private System.Windows.Forms.Button MyClose;
+		private System.Windows.Forms.Button MyBack = new System.Windows.Forms.Button();
+		private System.Windows.Forms.Button MyNext = new System.Windows.Forms.Button();
+		private Label MyPlace = new Label();
+		private Int32 MyPage;
+
+		/// <summary>
+		/// A panel for the menu's items in the given number of columns; NewCloseButton adds a Close button,
+		/// which is there on every page.
 		/// </summary>
 		public ControlPanel(ContextMenu NewMenu, Icon NewIcon, Int32 NewColumns, Boolean NewCloseButton)
 		{
@@ -38,6 +50,11 @@
 			MyTitle.TextAlign = ContentAlignment.MiddleCenter;
 			MyTitle.Font = new Font(FontFamily.GenericSansSerif, 24, FontStyle.Bold);
 			Controls.Add(MyTitle);
+			MyPlace.TextAlign = ContentAlignment.MiddleCenter;
+			MyPlace.Font = new Font(FontFamily.GenericSansSerif, 16);
+			Controls.Add(MyPlace);
+			PrepareTurn(MyBack, "\u25C4 Previous", -1);
+			PrepareTurn(MyNext, "Next \u25BA", 1);
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
@@ -46,6 +63,7 @@
 			if (Visible)
 			{
 				MyChosen = null;
+				MyPage = 0;
 				Build();
 			}
 		}
@@ -65,6 +83,21 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Gives a button of the strip its text and makes it turn the given number of pages.
+		/// </summary>
+		private void PrepareTurn(System.Windows.Forms.Button Turn, String NewText, Int32 NewStep)
+		{
+			Turn.Text = NewText;
+			Turn.Font = new Font(FontFamily.GenericSansSerif, 16);
+			Turn.Click += delegate
+			{
+				MyPage += NewStep;
+				Arrange();
+			};
+			Controls.Add(Turn);
+		}
+
 		private void Build()
 		{
 			foreach (System.Windows.Forms.Button Old in MyButtons)
@@ -76,9 +109,9 @@
 			Add(MyMenu.MenuItems);
 			if (MyCloseButton)
 			{
-				AddButton("Close", Tico.Close, null);
-			}
-			OnResize(EventArgs.Empty);
+				MyClose = AddButton("Close", Tico.Close, null);
+			}
+			Arrange();
 		}
 
 		private void Add(Menu.MenuItemCollection Items)
@@ -121,14 +154,62 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
+			Arrange();
+		}
+
+		/// <summary>
+		/// Places the buttons of the current page and, if there are too many for one page, the strip to turn pages.
+		/// </summary>
+		private void Arrange()
+		{
 			Int32 Margin = Math.Max(4, ClientSize.Height / 60);
 			MyTitle.SetBounds(0, 0, ClientSize.Width, ClientSize.Height / 8);
+			Int32 Room = ClientSize.Height - MyTitle.Bottom - Margin;
 			Int32 Rows = Math.Max(1, (MyButtons.Count + MyColumns - 1) / MyColumns);
+			Int32 Fitting = Math.Max(1, Room / LowestRow);
+			Boolean Paged = Rows > Fitting;
+			if (Paged)
+			{
+				// one of the fitting rows is for the strip
+				Rows = Math.Max(1, Fitting - 1);
+			}
 			Int32 Wide = (ClientSize.Width - Margin) / MyColumns;
-			Int32 High = (ClientSize.Height - MyTitle.Bottom - Margin) / Rows;
-			for (Int32 i = 0; i < MyButtons.Count; i++)
-			{
-				MyButtons[i].SetBounds(Margin + (i % MyColumns) * Wide, MyTitle.Bottom + (i / MyColumns) * High, Wide - Margin, High - Margin);
+			Int32 High = Room / (Paged ? Rows + 1 : Rows);
+
+			// Close is the last button; on a paged panel it moves to the strip
+			Int32 Items = MyButtons.Count - (Paged && MyClose != null ? 1 : 0);
+			Int32 PerPage = Rows * MyColumns;
+			Int32 Pages = Math.Max(1, (Items + PerPage - 1) / PerPage);
+			MyPage = Math.Max(0, Math.Min(MyPage, Pages - 1));
+			for (Int32 i = 0; i < Items; i++)
+			{
+				Int32 Cell = i - MyPage * PerPage;
+				Boolean Here = Cell >= 0 && Cell < PerPage;
+				if (Here)
+				{
+					MyButtons[i].SetBounds(Margin + (Cell % MyColumns) * Wide, MyTitle.Bottom + (Cell / MyColumns) * High, Wide - Margin, High - Margin);
+				}
+				MyButtons[i].Visible = Here;
+			}
+
+			MyBack.Visible = Paged;
+			MyPlace.Visible = Paged;
+			MyNext.Visible = Paged;
+			if (Paged)
+			{
+				MyBack.Enabled = MyPage > 0;
+				MyNext.Enabled = MyPage < Pages - 1;
+				MyPlace.Text = (MyPage + 1) + " / " + Pages;
+				List<System.Windows.Forms.Control> Strip = new List<System.Windows.Forms.Control> { MyBack, MyPlace, MyNext };
+				if (MyClose != null)
+				{
+					Strip.Insert(2, MyClose);
+				}
+				Int32 Part = (ClientSize.Width - Margin) / Strip.Count;
+				for (Int32 i = 0; i < Strip.Count; i++)
+				{
+					Strip[i].SetBounds(Margin + i * Part, MyTitle.Bottom + Rows * High, Part - Margin, High - Margin);
+				}
 			}
 		}
 	}
